When saving a quick order fails on one of its items or order-level services, the error that comes out is the raw one, with nothing to show which row caused it. On an order with many rows the operator has to guess, and the stack trace no longer reaches back to the real failure. The error should name the kind of row, its position and its caption, still include the original message, and keep the original exception available for diagnosis. A failure that belongs to no particular row must not be blamed on one.

Both insertOrderItems and insertOrderServices wrap their whole body in one try, walk the order's rows with a foreach, and end in a catch that does nothing but throw ex. That catch has two faults. It says nothing about the row being saved when things went wrong, although the loop knew exactly which one it was. And because it throws the caught variable again, the runtime restarts the stack trace at the catch, so the place inside the loop that really failed is lost.

An example shows the cost. Take an order with three items, where the second has the caption "بنر" and its insert throws with the message "Timeout expired". Under the present lines the caller receives that same exception, reading just "Timeout expired", with a trace that starts in the catch of insertOrderItems. Under the new lines it receives an Exception reading "خطا در ثبت آیتم ردیف 2 (بنر): Timeout expired", whose InnerException is the original object with its own trace intact. For an order-level service the text starts the same way but says "خدمت" instead of "آیتم".

The row has to be remembered somewhere the catch can read it, and the foreach variable is out of scope there. I therefore declare a row number and a caption just before the try and set them as the first thing in each pass. The alternative is a second try inside the loop, but that pushes the whole loop body one level deeper and leaves two nested handlers for the same job. Two locals give the same information and leave the saving code as it reads today.

A bare throw in the catch would repair the trace and nothing else; the operator would still read only the raw message. So I wrap. The original message stays at the end of the new text, because it is the part that says what went wrong, and the new part only says where. The wording is the same for both methods apart from the row's name, so it belongs in one small private method that builds the exception.

The delicate case is the end of insertOrderItems. After the loop it calls UpdateOrderItemCategory and UpdateOrderStatusBasedOnOrderItems inside the same try. If the row number kept its last value there, a failure in either call would be blamed on the last item, which is worse than naming no item. I set the number back to zero once the loop is done and treat zero as "no row". In that case the catch uses a bare throw, so the same exception goes on, now with its trace preserved. The same rule covers a failure before the first row is reached.

Captions can be empty. A message with an empty pair of brackets looks broken, so the caption part appears only when there is some text in it; a service without a caption in first place reads "خطا در ثبت خدمت ردیف 1: " followed by the cause. The number counts from one in the order of the collection, which is probably also the order in which the operator sees the rows, though that still has to be checked against the form.

The visible difference for a caller is the exception type. A row failure now arrives as a plain Exception around the cause, where today it arrives as the cause itself. The submit code of this form calls insertOrderItems(ID) and insertOrderServices(ID); if it, or anything above it, catches a specific type such as SqlException, it would have to look at InnerException instead. That needs checking before this goes in. A save that succeeds runs the same calls in the same order as before.

A test should pin down four things: a failure on the second of three items names row 2 and its caption and carries the original as InnerException; a failure in the status update after the loop comes out as the original exception with no row named; an empty caption leaves no brackets; and a failing service is called a service and not an item.

@@ -407,14 +407,20 @@
 		}
 		/// <summary>
 		/// Inserts each order-level service under _orderID. Partner ID, buy price and overall buy
-		/// price are stored as -1, 0 and 0 when HAVE_PARTNER is false.
+		/// price are stored as -1, 0 and 0 when HAVE_PARTNER is false. A failure on one service is
+		/// raised as an exception that names its row, with the original as InnerException.
 		/// </summary>
 		void insertOrderServices(int _orderID)
 		{
+			// Declared outside the try so that the catch can name the failing service.
+			int rowNumber = 0;
+			string rowCaption = "";
 			try
 			{
 				foreach (orderItemServicesClass os in CurrentOrderObject.ORDER_SERVICES)
 				{
+					rowNumber++;
+					rowCaption = os.ServiceCaption;
 					int tmpOrderServiceID = os.insert(_orderID, os.REF_TYPE, os.RASTE, os.GROUP_ID, os.SERVICE_ID, os.QTY, os.DESCRIPTION, os.VAHED_PRICE,
 						os.VAHED_PERCENT, os.OVERALL_PRICE, os.HAVE_PARTNER ? os.RELATED_PARTNER_ID : -1, os.HAVE_PARTNER, os.HAVE_PARTNER ? os.BUY_PRICE : 0, os.HAVE_PARTNER ? os.OVERALL_BUY_PRICE : 0, os.IS_ONLINE,
 						os.ServiceCaption,
@@ -434,8 +440,23 @@
 			}
 			catch (Exception ex)
 			{
-				throw ex;
-			}
+				// Zero means that no service was reached, so there is no row to name.
+				if (rowNumber == 0) throw;
+				throw createRowSaveException("خدمت", rowNumber, rowCaption, ex);
+			}
+		}
+		/// <summary>
+		/// Builds the exception for a row that could not be saved. The message gives the kind of
+		/// row, its one-based position, its caption if it has one, and the original message.
+		/// </summary>
+		Exception createRowSaveException(string rowTitle, int rowNumber, string rowCaption, Exception cause)
+		{
+			string row = rowTitle + " ردیف " + rowNumber;
+			if (!string.IsNullOrWhiteSpace(rowCaption))
+			{
+				row += " (" + rowCaption.Trim() + ")";
+			}
+			return new Exception("خطا در ثبت " + row + ": " + cause.Message, cause);
 		}
 		void FillOrderItemPropertyValue()
 		{
@@ -443,14 +464,20 @@
 		/// <summary>
 		/// Inserts each item as Registery with status wait_to_approve, then its pricing details,
 		/// log, workflow, designs, files and services. After all items are in, the order's category
-		/// and status are recalculated.
+		/// and status are recalculated. A failure on one item is raised as an exception that names
+		/// its row, with the original as InnerException.
 		/// </summary>
 		void insertOrderItems(int _orderID)
 		{
+			// Declared outside the try so that the catch can name the failing item.
+			int rowNumber = 0;
+			string rowCaption = "";
 			try
 			{
 				foreach (orderItemsClass oi in CurrentOrderObject.ORDER_ITEMS)
 				{
+					rowNumber++;
+					rowCaption = oi.CAPTION;
 					#region orderItems
 					// A DELIVERY_DATE of DateTime.MinValue is replaced by the server's current
 					// date plus 30 days.
@@ -531,6 +558,10 @@
 					#endregion
 				}
 
+				// All items are saved. A failure from here on belongs to the order as a whole and
+				// must not be blamed on the last item.
+				rowNumber = 0;
+
 				// These run once after the loop, so category and status are computed from every
 				// inserted item.
 				OrderItemBusBase.getInstance().UpdateOrderItemCategory(_orderID);
@@ -540,7 +571,9 @@
 			}
 			catch (Exception ex)
 			{
-				throw ex;
+				// Zero means that the failure is not tied to one item.
+				if (rowNumber == 0) throw;
+				throw createRowSaveException("آیتم", rowNumber, rowCaption, ex);
 			}
 		}
 		/// <summary>
